When a capture point's state changes, its flag jumps. Losing ground drops it to a new height in one frame, and a new owner's flag replaces the old one wherever it hangs. Players can easily miss which point changed and in which direction.

The flag should glide to its new height. On a change of flag, the old one should go all the way down before the new one rises, all within a couple of seconds. Points should still appear correct at once when first shown, when shown again after being hidden, and in the editor. A refresh arriving before setup must not disturb the flag's resting height.

UpdateFlag does two jobs in one go today. It works out which flag material belongs on the point and writes it straight to the renderer, then it computes the heights of flagJointA and flagJointB from captureTime and writes those too. Everything lands in the frame of the call, so there is no movement for the eye to follow.

CapturePoint holds this object and calls UpdateFlag and UpdateType on it, so both must keep their names and stay free of parameters. UpdateFlag can keep its meaning of "the state has changed, reflect it" while no longer being the place where the joints move. It records a target flag and a target capture time, and a per-frame step brings what is on screen towards them.

I animate capture time rather than the two heights. The existing formulas already turn one number into both joint positions and keep the gap between the joints constant. If I move each joint towards its own goal separately, I have to keep two motions in step. With a single shownCaptureTime fed into the same formulas, the gap holds at every point of the slide, and the resting result for any capture time is what it is now.

Take the example in the comment, with A resting at 0.5 and B at 0.6, and let captureTime go from 0 to 1. Under the present lines B jumps to about 0.417 and A to about 0.317 during the call. With a speed of 2 units of capture time per second, the call itself moves nothing. A quarter of a second later the shown value is 0.5 and B is at about 0.508, and after half a second both joints reach the same 0.417 and 0.317 as before.

A change of flag needs more than a smooth height. Suppose the point sits at captureTime 2, with B at about 0.233, and then gets a new owner and a captureTime of 0. Today the new material appears and B leaps to 0.6 in the same frame. If I only smoothed the height, the new colours would pop in partway up the pole. So while the shown flag differs from the wanted one, the goal is full capture time instead of the target: half a second down to 0.05, the swap there, then one and a half seconds up to 0.6.

The comparison is between materials, not owners. Allied points can share the player alliance's flag, so ownership may pass between two allies without the picture changing. Lowering and raising an identical flag would tell the player nothing, and comparing the chosen materials avoids that. If the flag changes back before the old one reaches the bottom, the two match again and it simply heads for its target height.

I keep the displayed material in a field of its own instead of reading it back from the renderer. If something else ever gives that renderer a material instance, a comparison against sharedMaterial would never match, and the flag would sink for no reason. One consequence is that, in play, a repeated UpdateFlag with nothing new no longer writes the material again. Probably nothing depends on that, but it is worth checking whether other code touches this renderer.

Some moments must not animate. When a point first appears, Start should place the flag directly, because a slide from an arbitrary height at load would suggest that something had just happened. The editor is for placing and adjusting things, so a change there should show immediately. And since Update does not run on an inactive object, a point that was hidden while its state changed would otherwise replay old news on reappearing. OnEnable therefore finishes any pending slide at once.

Order around Start needs care. OnEnable runs before Start the first time, when the resting heights are still zero, so a started flag guards it. The same guard fixes an awkward case in the present code: a call to UpdateFlag before Start computes positions from zero heights and moves the joints. With captureTime 0 it puts B at 0, and Start then records that 0 as the resting height. Now an early call only stores targets, and Start records undisturbed joints before showing the flag.

A coroutine started from UpdateFlag would be the other natural way to do this. It would have to be restarted or retargeted whenever a second change arrives mid-slide, and it stops when the object is deactivated. A small Update that compares shown and target values copes with both, and returns early when they agree, so an idle point costs two comparisons per frame. Mathf.MoveTowards returns the goal exactly once it is within reach, which makes the equality checks safe on floats.

I leave the arithmetic unclamped, as it is today. A captureTime above 3 would still settle below the lowest height, and a flag change from there would move back to 3 before swapping. The 3 gets a name because it now serves both as the divisor and as the swap point. The slide uses Time.deltaTime, so a paused time scale also pauses the flag, which seems right for something in the game world.

A test should pin down the settled heights for capture times 0, 1 and 3 against the present formulas, and check that the gap between the joints stays constant midway. It should check that a new material never appears while the shown capture time is away from 3 during play, and that two changes in quick succession end on the last flag. It should also cover the immediate cases: first display, re-enabling after a hidden change, an editor update, and a call before Start that leaves the recorded resting heights intact. The header comment needs to change as well, since it says UpdateFlag itself lowers the flag and relies on the stored heights.

@@ -2,9 +2,10 @@
  * Drives the 3D flag of a capture point. Awake finds the child transforms by name. Start gives the
  * flag animation a random phase, records the resting heights of the two flag joints, then applies
  * the pole type and the flag. UpdateFlag picks a flag material from the owning faction, the player
- * alliance or the scenario settings, and lowers the flag in step with capture time. UpdateType
- * sets the pole material and scale from victoryPoint. capturePoint must be assigned before Start,
- * and UpdateFlag relies on the heights that Start stores.
+ * alliance or the scenario settings and notes the capture time. Update then slides the flag to
+ * that state, lowering an old flag fully before a new one rises; the editor shows changes at once.
+ * UpdateType sets the pole material and scale from victoryPoint. capturePoint must be assigned
+ * before Start, and the slide relies on the heights that Start stores.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
     /// Height that joint B sinks to when the capture time reaches 3.
     /// </summary>
     private const float lowestHeight = 0.05f;
+
+    /// <summary>
+    /// Capture time at which the flag is fully lowered.
+    /// </summary>
+    private const float fullCaptureTime = 3f;
+
+    /// <summary>
+    /// Speed of the flag, in units of capture time per second.
+    /// </summary>
+    private const float slideSpeed = 2f;
+
+    // What the flag shows now, and what it is sliding towards.
+    private Material shownFlag;
+    private Material targetFlag;
+    private float shownCaptureTime;
+    private float targetCaptureTime;
+    private bool started = false;
 
     public CapturePointMonoObject() { }
 
@@ -44,14 +62,20 @@
 
         UpdateType();
         UpdateFlag();
+        FinishSlide();
+        started = true;
     }
 
+    /// <summary>
+    /// Reads the flag and capture time from the hex. In play the flag slides there over the next
+    /// frames; in the editor it is shown at once.
+    /// </summary>
     public void UpdateFlag()
     {
         // In the editor, or when flags are not shared, each point shows its owning faction's flag.
         if (App.mode == App.modes.editor || !App.game.scenario.sharedFlags)
         {
-            flag.GetComponent<Renderer>().sharedMaterial = capturePoint.hex.state.faction.factionType.capPointFlag;
+            targetFlag = capturePoint.hex.state.faction.factionType.capPointFlag;
         }
         else if (capturePoint.hex.state.faction.alliance.IsAlliedToAlliance(App.game.scenario.playerAlliance) && App.game.scenario.playerAlliance.factions.Count > 0)
         {
@@ -60,11 +84,11 @@
             // first faction's flag.
             if (App.game.scenario.playerAlliance.capPointFlag == null || App.game.scenario.playerAlliance.team == null || App.game.scenario.playerAlliance.team.alliances.Count == 1)
             {
-                flag.GetComponent<Renderer>().sharedMaterial = App.game.scenario.playerAlliance.factions[0].factionType.capPointFlag;
+                targetFlag = App.game.scenario.playerAlliance.factions[0].factionType.capPointFlag;
             }
             else
             {
-                flag.GetComponent<Renderer>().sharedMaterial = App.game.scenario.playerAlliance.capPointFlag;
+                targetFlag = App.game.scenario.playerAlliance.capPointFlag;
             }
         }
         else
@@ -72,19 +96,66 @@
             // Other owners show their faction's flag, or their alliance's flag on a skirmish map.
             if (App.game.scenario.skirmishMap == null)
             {
-                flag.GetComponent<Renderer>().sharedMaterial = capturePoint.hex.state.faction.factionType.capPointFlag;
+                targetFlag = capturePoint.hex.state.faction.factionType.capPointFlag;
             }
             else
             {
-                flag.GetComponent<Renderer>().sharedMaterial = capturePoint.hex.state.faction.alliance.capPointFlag;
+                targetFlag = capturePoint.hex.state.faction.alliance.capPointFlag;
             }
         }
 
-        // Both joints slide down linearly with captureTime / 3. B moves to lowestHeight, and A
+        targetCaptureTime = capturePoint.hex.state.captureTime;
+
+        // Before Start the resting heights are unknown, so nothing moves; Start shows the flag.
+        if (started && App.mode == App.modes.editor)
+        {
+            FinishSlide();
+        }
+    }
+
+    void OnEnable()
+    {
+        // A point that was hidden during a change shows the outcome without replaying the slide.
+        if (started)
+        {
+            FinishSlide();
+        }
+    }
+
+    void Update()
+    {
+        bool flagChanging = shownFlag != targetFlag;
+        if (!flagChanging && shownCaptureTime == targetCaptureTime)
+        {
+            return;
+        }
+
+        // An outdated flag first goes all the way down, and is swapped there for the new one.
+        float goal = flagChanging ? fullCaptureTime : targetCaptureTime;
+        shownCaptureTime = Mathf.MoveTowards(shownCaptureTime, goal, slideSpeed * Time.deltaTime);
+        if (flagChanging && shownCaptureTime == fullCaptureTime)
+        {
+            shownFlag = targetFlag;
+        }
+        ShowFlag();
+    }
+
+    private void FinishSlide()
+    {
+        shownFlag = targetFlag;
+        shownCaptureTime = targetCaptureTime;
+        ShowFlag();
+    }
+
+    private void ShowFlag()
+    {
+        flag.GetComponent<Renderer>().sharedMaterial = shownFlag;
+
+        // Both joints slide down linearly with shownCaptureTime / 3. B moves to lowestHeight, and A
         // moves to lowestHeight minus (B − A), so the gap between them stays the same. Example: A
-        // = 0.5 and B = 0.6 at captureTime 3 give B = 0.05 and A = -0.05.
-        flagJointA.localPosition = new Vector3(flagJointA.localPosition.x, defaultHeightA - (defaultHeightA - (lowestHeight - (defaultHeightB - defaultHeightA) )) * capturePoint.hex.state.captureTime / 3f, flagJointA.localPosition.z);
-        flagJointB.localPosition = new Vector3(flagJointB.localPosition.x, defaultHeightB - (defaultHeightB - lowestHeight) * capturePoint.hex.state.captureTime / 3f, flagJointB.localPosition.z);
+        // = 0.5 and B = 0.6 at shownCaptureTime 3 give B = 0.05 and A = -0.05.
+        flagJointA.localPosition = new Vector3(flagJointA.localPosition.x, defaultHeightA - (defaultHeightA - (lowestHeight - (defaultHeightB - defaultHeightA) )) * shownCaptureTime / fullCaptureTime, flagJointA.localPosition.z);
+        flagJointB.localPosition = new Vector3(flagJointB.localPosition.x, defaultHeightB - (defaultHeightB - lowestHeight) * shownCaptureTime / fullCaptureTime, flagJointB.localPosition.z);
     }
 
     /// <summary>
